A pipeline on the 3D map is drawn wrongly wherever its route profile has positions without a valid elevation. Those points are dropped, so the tube cuts straight across bends, and it stops short when the gap is at either end of the route. Nothing tells the user that the line there is a guess.

The tube should pass through every located point, with a sensible elevation estimated from the known ones, and estimated stretches should be visibly marked as such. Profiles with complete elevations must look as they do today, and a profile with fewer than two known elevations must still not be drawn.

The worker task walks the profile and keeps a point only if both `p.Projected2D.IsValid` and `p.Elevation.IsValid` hold. A node whose easting and northing are fine but whose elevation is missing falls through the inner check and is gone without trace. What remains goes into one list of points, so the tube joins whatever survives on each side of the gap with a straight run.

That throws away more than it has to. The elevation is unknown, but the horizontal position is not, and on a map the horizontal position is what the user compares with terrain and other objects. Bends inside a gap disappear, and if the gap is at the start or end of the route the tube is simply too short.

Take four nodes: (0, 0) at elevation 10, then (3, 0) and (3, 3) with none, then (9, 3) at elevation 22. The present loop yields two points, (0, 0, 10) and (9, 3, 22), and so a diagonal that misses the corner at (3, 0) altogether. I want all four points. The plan distances are 3, 3 and 6, 12 in total, and the rise is 12, so the middle nodes get 10 + 12 × 3/12 = 13 and 10 + 12 × 6/12 = 16.

I interpolate by distance along the route in plan, not by node index. Nodes are not evenly spaced, and in the example an index-based share would give 14 and 18, which puts a kink in the grade that comes only from how the nodes happen to be spread. For the same reason the distance ignores Z, which is not known yet when the shares are worked out.

At the ends there is only one measured neighbour, so there is nothing to interpolate between. I hold the nearest measured elevation level. With (0, 0) at 10, (5, 0) at 12 and (8, 0) without elevation, today's tube stops at (5, 0, 12); the new one carries on to (8, 0, 12). Extending the last known slope is the alternative, but a short steep section before a long gap would send the tube far above or below ground.

An obvious alternative is to break the tube at each gap and draw only the measured parts. It is honest about the data, but a pipeline is continuous and a hole in it reads as a break in the pipe. It also behaves badly with scattered gaps: if every second node lacks an elevation, no two measured nodes are adjacent and nothing at all would be drawn, where today there is at least a rough line.

An estimated elevation must not pass for a surveyed one, though. So each estimated stretch gets a second, wider, see-through tube around the main one. The main tube stays a single control along the full route, which leaves its `Id`, its anchor and its billboard working the way they do now. Splitting it into measured and estimated pieces would force a choice about which piece carries the name and the pipeline's identity.

The sleeve uses the line colour with its alpha divided by three, so it follows the pipeline's own colour and stays fainter than the line even when that line is already translucent. It is 1.5 times the configured diameter, because a sleeve of equal size would coincide with the main tube's surface. I put it on the map after the main tube, since WPF blends a translucent surface properly only over what has been rendered before it.

Each sleeve gets a fresh Guid as its `Id`. `Dispose` removes the main tube through `tubeControl.Id`, so a sleeve sharing that value could make the removal ambiguous. `Object` on the sleeve is the pipeline, so whatever resolves a control on the map to its object probably still ends up at the right pipeline. Code that counts the controls in the layer, if there is any, would see the extra ones, and that still has to be checked.

The number of gaps can change from one draw to the next, so the sleeves are discarded and recreated on each draw instead of being matched up with old ones. There are usually few of them, and the call sits inside the dispatcher callback right after the billboard update, so it runs on the same thread as the main tube's changes. `RemoveModel` and `Dispose` have to take the sleeves away too, or hiding a pipeline would leave faint shells behind. In `Dispose` that must happen before `layer` becomes null.

Keeping more nodes brings one new hazard. A node without elevation may lie on top of its neighbour, and after estimation the two would be the same point, giving the tube a segment of zero length. `MinNodeSeparation` is already declared for this sort of limit, so I use it here: an unmeasured node closer than that to its predecessor is skipped, and a measured node displaces unmeasured ones that close before it. A skipped node of that kind could not have shown a noticeable bend anyway. Measured nodes are never dropped, so a complete profile yields exactly the same list as now.

The lower limit needs care. Today `points.Count < 2` counts nodes with both a position and an elevation. Since the list will also contain unmeasured nodes, the same test would let through a route with one known elevation, or none. I count the measured nodes instead, which keeps the same set of profiles drawable, and it guarantees that every gap has at least one measured neighbour to take its elevation from. When there are too few, the existing tube is left alone, as now.

For affected profiles the label may turn slightly. `delta` is derived from the points of the path, and with more points in the list it probably takes in a different one; if the first node had no elevation, the tube's anchor moves to that node as well. Both follow from drawing the real start and course of the route. Code that builds these view models passes only the layer and the pipeline and needs nothing new.

A test should pin the two examples with their exact elevations, and a complete profile whose points come out unchanged, including measured nodes that coincide. It should also cover a leading gap, an unmeasured node on top of a measured one in either order, and a profile with a single elevation, which must draw nothing. On the control side, a pipeline with two gaps should have three tubes in the layer, and none after it is hidden or the view model is disposed.

@@ -4,6 +4,10 @@
  * point list on a worker task, then creates or updates the tube synchronously on the dispatcher
  * captured at construction. A version counter lets only the latest Draw touch the tube. A hidden
  * pipeline, or one with no profile, has its tube removed instead.
+ *
+ * The tube passes through every profile point with a valid position. Where such points have no valid
+ * elevation, it is estimated from the measured points around them, and a wider, see-through tube
+ * (a sleeve) marks the stretch as estimated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +35,26 @@
         protected static TimeSpan MinUpdateInterval = TimeSpan.FromMilliseconds(1000);
         protected static double MinNodeSeparation = 0.002;
 
+        /// <summary>
+        /// Diameter of the sleeve around an estimated stretch, relative to the pipeline's diameter.
+        /// </summary>
+        private const double EstimatedDiameterFactor = 1.5;
+
+        /// <summary>
+        /// The alpha of the line color is divided by this for the sleeves.
+        /// </summary>
+        private const int EstimatedAlphaDivisor = 3;
+
         private Dispatcher dispatcher;
 
         private LayerControl layer;
         protected TubeControl tubeControl;
+
+        /// <summary>
+        /// The sleeves around the stretches with estimated elevations; empty if all elevations are
+        /// measured.
+        /// </summary>
+        private readonly List<TubeControl> estimatedTubes = new List<TubeControl>();
 
         private Pipeline pipeline;
 
@@ -121,22 +141,26 @@
                         if (profile == null) return;
 
                         var points = new List<Point3D>();
+                        // Runs parallel to points: true where the elevation came from the profile.
+                        var measured = new List<bool>();
                         foreach (var p in RouteProfile.GetProfile(profile.ProfileSegments))
                         {
-                            // Keeps only points with both a valid projected position and a valid
-                            // elevation, using easting and northing as X and Y and elevation as Z.
+                            // Keeps every point with a valid projected position, using easting and
+                            // northing as X and Y and elevation as Z. A missing elevation is NaN
+                            // until EstimateElevations replaces it.
                             if (p.Projected2D.IsValid)
                             {
-                                if (p.Elevation.IsValid)
-                                {
-                                    points.Add(new Point3D(p.Projected2D.Easting.Projected2DValue, p.Projected2D.Northing.Projected2DValue, p.Elevation.ElevationValue));
-                                }
+                                var isMeasured = p.Elevation.IsValid;
+                                var elevation = isMeasured ? p.Elevation.ElevationValue : double.NaN;
+                                AddNode(points, measured, new Point3D(p.Projected2D.Easting.Projected2DValue, p.Projected2D.Northing.Projected2DValue, elevation), isMeasured);
                             }
                         }
 
-                        // A tube needs at least two points; with fewer, any existing tube is left
-                        // unchanged.
-                        if (points.Count < 2) return;
+                        // A tube needs at least two points with a measured elevation; with fewer,
+                        // any existing tube is left unchanged.
+                        if (measured.Count(m => m) < 2) return;
+
+                        var estimatedStretches = EstimateElevations(points, measured);
 
                         dispatcher.Invoke(() =>
                         {
@@ -177,6 +201,9 @@
                             tubeControl.Projected2D = new Projected2D(first.X, first.Y);
                             tubeControl.LookAt = last;
                             ModelHelper.UpdateBillboard(tubeControl, pipeline.Name, delta);
+
+                            // After the main tube, so that the see-through sleeves blend over it.
+                            DrawEstimatedStretches(pipeline, estimatedStretches);
                         });
                     }
                     catch (Exception ex)
@@ -190,8 +217,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the sleeves of the previous draw with one for each of the given stretches.
+        /// </summary>
+        private void DrawEstimatedStretches(Pipeline pipeline, List<List<Point3D>> stretches)
+        {
+            RemoveEstimatedStretches();
+
+            var color = pipeline.Graphics3D.LineColor;
+            color.A = (byte)(color.A / EstimatedAlphaDivisor);
+
+            foreach (var stretch in stretches)
+            {
+                var sleeve = ModelHelper.CreateTube(layer, pipeline.Name, new Point3DCollection(stretch), pipeline.Graphics3D.Diameter, new DiffuseMaterial(new SolidColorBrush(color)));
+                // An Id of its own, because the pipeline's Id identifies the main tube.
+                sleeve.Id = Guid.NewGuid();
+                sleeve.Object = pipeline;
+                sleeve.Diameter = pipeline.Graphics3D.Diameter.Projected2DValue * EstimatedDiameterFactor;
+
+                layer.Map3D.Add(layer, sleeve);
+                estimatedTubes.Add(sleeve);
+
+                // Anchored and aimed in the same way as the main tube.
+                sleeve.Projected2D = new Projected2D(stretch[0].X, stretch[0].Y);
+                sleeve.LookAt = stretch[stretch.Count / 2];
+            }
+        }
+
+        private void RemoveEstimatedStretches()
+        {
+            foreach (var sleeve in estimatedTubes)
+            {
+                layer.Map3D.Remove(sleeve);
+            }
+
+            estimatedTubes.Clear();
+        }
+
         private void RemoveModel()
         {
+            RemoveEstimatedStretches();
+
             if (tubeControl != null)
             {
                 layer.Map3D.Remove(tubeControl);
@@ -202,6 +268,97 @@
 
         #endregion
 
+        #region Elevation estimates
+
+        /// <summary>
+        /// Appends a node to the path. Nodes without elevation that lie closer than
+        /// MinNodeSeparation to their neighbour are left out, as they would only add a segment
+        /// without length; measured nodes are always kept.
+        /// </summary>
+        private static void AddNode(List<Point3D> points, List<bool> measured, Point3D node, bool isMeasured)
+        {
+            while (points.Count > 0 && PlanDistance(points[points.Count - 1], node) < MinNodeSeparation)
+            {
+                if (!isMeasured) return;
+                if (measured[measured.Count - 1]) break;
+
+                points.RemoveAt(points.Count - 1);
+                measured.RemoveAt(measured.Count - 1);
+            }
+
+            points.Add(node);
+            measured.Add(isMeasured);
+        }
+
+        /// <summary>
+        /// Fills in the elevation of all nodes that are not measured and returns the stretches
+        /// concerned, each including the measured nodes next to it. Needs at least one measured node.
+        /// </summary>
+        private static List<List<Point3D>> EstimateElevations(List<Point3D> points, List<bool> measured)
+        {
+            var stretches = new List<List<Point3D>>();
+            var index = 0;
+            while (index < points.Count)
+            {
+                if (measured[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                // The measured neighbours; before is -1 at the start of the route, and index ends
+                // up at points.Count at its end.
+                var before = index - 1;
+                while (index < points.Count && !measured[index]) index++;
+
+                FillElevations(points, before, index);
+
+                var from = Math.Max(before, 0);
+                var to = Math.Min(index, points.Count - 1);
+                stretches.Add(points.GetRange(from, to - from + 1));
+            }
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// Sets the elevation of the nodes between two measured ones in proportion to the distance
+        /// along the route. With a neighbour on one side only, its elevation is held level.
+        /// </summary>
+        private static void FillElevations(List<Point3D> points, int before, int after)
+        {
+            var startZ = before >= 0 ? points[before].Z : points[after].Z;
+            var endZ = after < points.Count ? points[after].Z : startZ;
+
+            // AddNode keeps these nodes apart, so total is not zero between two measured nodes.
+            var total = 0d;
+            for (var i = Math.Max(before, 0) + 1; i <= Math.Min(after, points.Count - 1); i++)
+            {
+                total += PlanDistance(points[i - 1], points[i]);
+            }
+
+            var travelled = 0d;
+            for (var i = before + 1; i < after; i++)
+            {
+                if (i > 0) travelled += PlanDistance(points[i - 1], points[i]);
+
+                var z = startZ == endZ ? startZ : startZ + (endZ - startZ) * travelled / total;
+                points[i] = new Point3D(points[i].X, points[i].Y, z);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance; the elevations are ignored because they may not be known yet.
+        /// </summary>
+        private static double PlanDistance(Point3D a, Point3D b)
+        {
+            var dx = b.X - a.X;
+            var dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion
+
         #region Events
 
         private void OnPipelineChanged(object sender, EventArgs e)
@@ -229,6 +386,8 @@
             {
                 layer.Map3D.Remove(tubeControl.Id);
             }
+
+            RemoveEstimatedStretches();
 
             layer = null;
         }
